The flick that steps the list one extra item is fixed at more than 20 pixels in under 0.35 seconds. That suits neither high-resolution screens nor lists that should only snap to the nearest item. Each list should be able to set both limits or turn the flick off, with today's behaviour as the default.

When a drag ends, `handle` finds the render whose "center" child is closest horizontally to the `center` marker. It then checks for a flick. If the pointer moved more than `dis2` pixels, which is hard-coded to 20, and `Time.time - _startTime` is below the literal 0.35f, the target index moves one step. Dragging left steps forward and dragging right steps back. Both numbers are buried inside `handle`. The distance is measured in raw `Input.mousePosition` pixels, so on a dense screen 20 pixels is a tiny movement. A list that should only snap to the nearest item has no way to opt out.

I will expose the two limits as public fields, `flickDistance` and `flickDuration`, defaulting to 20 and 0.35f. They can then be set in the inspector or after `AddComponent<ViewFlipper>()`, as the prefab builder does. I keep `dis2` and read it from the field, so the surrounding code barely changes. The time test appears in both branches, so I compute it once as a local. I considered adding a separate enable flag, but the time comparison is strict and elapsed time is never negative. A `flickDuration` of 0 therefore already disables the flick, and I document that in the field comment rather than adding another switch.

With the defaults, every drag behaves exactly as before. A drag of 30 px to the left in 0.2 s still gives minDex + 1, and the same drag taking 0.4 s still snaps to the nearest item. If a list sets `flickDistance` to 40, the 30 px, 0.2 s drag now only snaps to the nearest item. If a list sets `flickDuration` to 0, no drag steps further, however fast it is. The `eventData.dragging` check stays in both branches, and `moveToDex` still clamps whatever index results.

The comment above the check names the old literals, so I update it to refer to the fields. Nothing else changes: `moveToDex`, the easing in `Update` and the `currentRenderDex` setter are untouched. A test should pin three cases: the defaults still step on a 30 px, 0.2 s drag; a raised distance suppresses that step; and a zero duration never steps.

@@ -15,6 +15,10 @@
     private bool _needDamp;
     private float _startTime;
     public GameObject center;
+    // A drag that travels more than flickDistance screen pixels in under flickDuration seconds
+    // steps one item further. A flickDuration of 0 turns the flick off.
+    public float flickDistance = 20;
+    public float flickDuration = 0.35f;
     // Use this for initialization
     void Start()
     {
@@ -43,14 +47,15 @@
             }
 
         }
-        float dis2 = 20;
-        // A flick is more than 20 px in under 0.35 s. Dragging left moves to the next index and
-        // dragging right to the previous one.
-        if (Input.mousePosition.x - _startPos.x < -dis2 && Time.time - _startTime < 0.35f && eventData.dragging)
+        float dis2 = flickDistance;
+        bool quick = Time.time - _startTime < flickDuration;
+        // A flick is more than flickDistance px in under flickDuration s. Dragging left moves to
+        // the next index and dragging right to the previous one.
+        if (Input.mousePosition.x - _startPos.x < -dis2 && quick && eventData.dragging)
         {
             minDex++;
         }
-        else if (Input.mousePosition.x - _startPos.x > dis2 && Time.time - _startTime < 0.35f && eventData.dragging)
+        else if (Input.mousePosition.x - _startPos.x > dis2 && quick && eventData.dragging)
         {
             minDex--;
         }
